A tutorial step that waits for a signal always moves on at the first dispatch its Condition accepts. A step that asks the player to do the same thing several times, such as collecting three crystals, can only be written by hiding a counter inside Condition, and that counter keeps its old value when the step runs again.

Let scripts set a RequiredCount on all three signal waits. Only accepted dispatches count, and each run of the step starts from zero. The default of one keeps today's behaviour, existing callers must still compile, and a value below one is rejected with an ArgumentOutOfRangeException.

Each of the three callbacks makes one decision. If Condition is null or returns true, the listener is removed and Release is called, which ends the wait. Nothing between the accepted dispatch and the release can say "that was one, keep going". The number of accepted dispatches a step needs is therefore fixed at one by the shape of the if statement, in the two-argument, one-argument and no-argument variants alike.

A script author can get around this today, because Condition is an arbitrary delegate. A closure that increments a local and returns true at three does hold the step open for three dispatches. The weakness is the lifetime of that local: it belongs to whoever built the action, not to the run of the step. After the first run it stands at three, so in a second run the first dispatch makes it four, the comparison with three holds, and the step ends at once. It also mixes two questions in one delegate: whether this dispatch is acceptable, and whether there have been enough of them.

I want to keep Condition as the answer to the first question and give the second one its own setting. RequiredCount is an int that starts at one, and the callback releases only when the condition passes and the count has reached that number. The order of the two operands matters. The null check and the Condition call sit in parentheses on the left of the &&, so a rejected dispatch short-circuits and never touches the counter.

Take a one-argument wait on an int signal whose Condition accepts values of five or more, and dispatches of 2, 7, 5 and 9. Under the present lines 2 is rejected, 7 is accepted, and the wait ends there. With RequiredCount set to three, 2 is still rejected and leaves the count at zero, 7 brings it to one, 5 to two, and 9 to three, which satisfies the comparison and releases the step. With RequiredCount left alone, 7 brings the count to one, one is at least one, and the wait ends on exactly the dispatch where it ends now.

The counter, its limit and its reset are identical for all three signal shapes; only the argument lists differ. Writing them three times would make it easy for one variant to drift, so I put them in a small abstract class between ScriptableTutorialAction and the variants. Injecting the signal, evaluating Condition and removing the listener stay in each variant, because those depend on the type arguments. I considered pulling the subscription up as well, but that would need abstract hooks for adding and removing a differently typed listener, which is more machinery than the duplication it would save.

The reset belongs in OnStepStart, since that is where a run begins. The shared class overrides it, calls its own base first and then sets the count to zero. This relies on each variant reaching the shared override before it subscribes; otherwise a dispatch could be counted and then wiped. The header comment already describes retaining and then subscribing at step start, and I record the dependency beside the reset so that nobody reorders it later without noticing.

For values below one there are two choices. The comparison would treat zero or a negative number as one, because the first accepted dispatch already exceeds it. That would be harmless at run time, but a script asking for zero dispatches almost certainly contains a mistake, and quietly waiting for one would hide it. Throwing from the setter points at the line that configured the step. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

I use "at least" rather than equality in the comparison. RequiredCount is a settable property, so a script could lower it while a wait is in progress. With equality, a count of two and a limit lowered to one would never match again and the step would hang. With the chosen comparison, the next accepted dispatch ends it.

Compatibility is mostly about construction. The step builder creates each of the three variants with new and passes it to WithAction. The class names, type parameters and constraints stay as they are, no constructor gains a parameter, and every variant still derives from ScriptableTutorialAction, now through one more level. Those builder methods will probably want an optional count of their own later; until then a script can construct the action itself and set the property.

Two comments stop being true and have to move with the code. The header says a null Condition accepts the first dispatch, whereas it will accept every dispatch and the count decides when to stop. The summary on the two-argument Condition says that returning true ends the wait, whereas it will count the dispatch towards RequiredCount. The remark about removing the listener before Release still holds, because both calls remain together inside the same branch.

Tests should cover each variant separately, since each has its own callback. For every one I would pin that the default ends on the first accepted dispatch, that a count of three holds through two accepted dispatches and ends on the third, and that rejected dispatches in between do not advance it. One case should stop partway through a count, start the step again and check that the full number is needed afresh. Another should check that setting zero throws and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Three variants, for signals with two, one or no arguments, hold their step open until the
- * injected signal fires with arguments that pass Condition. Each one retains a completion source
- * at step start and then subscribes. The callback unsubscribes and releases that source, which
- * lets the base Execute return. A null Condition accepts the first dispatch.
+ * injected signal has fired RequiredCount times with arguments that pass Condition. Each one
+ * retains a completion source at step start and then subscribes. The callback counts accepted
+ * dispatches; on the last one it unsubscribes and releases that source, which lets the base
+ * Execute return. A null Condition accepts every dispatch. RequiredCount is one unless a script
+ * sets it, so by default the first accepted dispatch ends the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,13 +13,57 @@
 
 namespace GalraLio.PowerMiners.Tutorial.Logic.Scriptable.Actions
 {
-    public class WaitForSignalTutorialAction<T, TArg1, TArg2> : ScriptableTutorialAction where T : Signal<TArg1, TArg2>
+    /// <summary>
+    /// Counts the dispatches that pass Condition, so that a step can ask for the same signal
+    /// several times before it moves on. The count belongs to one run of the step.
+    /// </summary>
+    public abstract class CountedSignalTutorialAction : ScriptableTutorialAction
+    {
+        int requiredCount = 1;
+        int acceptedCount;
+
+        /// <summary>
+        /// Number of accepted dispatches that end the wait. Must be at least one.
+        /// </summary>
+        public int RequiredCount
+        {
+            get { return requiredCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequiredCount must be at least one.");
+                }
+                requiredCount = value;
+            }
+        }
+
+        public override void OnStepStart()
+        {
+            base.OnStepStart();
+            // The variants must call this before they subscribe, so that the reset cannot wipe
+            // out a dispatch that was already counted.
+            acceptedCount = 0;
+        }
+
+        /// <summary>
+        /// Records one accepted dispatch and returns true once enough have arrived.
+        /// </summary>
+        protected bool CountAccepted()
+        {
+            acceptedCount++;
+            return acceptedCount >= requiredCount;
+        }
+    }
+
+    public class WaitForSignalTutorialAction<T, TArg1, TArg2> : CountedSignalTutorialAction where T : Signal<TArg1, TArg2>
     {
         [Inject]
         public T Signal { get; set; }
 
         /// <summary>
-        /// Returning true ends the wait; returning false keeps listening for the next dispatch.
+        /// Returning true counts the dispatch towards RequiredCount; returning false ignores it
+        /// and keeps listening for the next one.
         /// </summary>
         public Func<TArg1, TArg2, bool> Condition { get; set; }
 
@@ -35,7 +81,7 @@
             // The listener is removed before Release, so a later dispatch cannot complete the same
             // source a second time. That matters because SetResult throws on an already completed
             // source.
-            if (Condition == null || Condition(arg1, arg2))
+            if ((Condition == null || Condition(arg1, arg2)) && CountAccepted())
             {
                 Signal.RemoveListener(Callback);
                 Release();
@@ -51,7 +97,7 @@
         }
     }
 
-    public class WaitForSignalTutorialAction<T, TArg1> : ScriptableTutorialAction where T : Signal<TArg1>
+    public class WaitForSignalTutorialAction<T, TArg1> : CountedSignalTutorialAction where T : Signal<TArg1>
     {
         [Inject]
         public T Signal { get; set; }
@@ -68,7 +114,7 @@
 
         void Callback(TArg1 arg1)
         {
-            if (Condition == null || Condition(arg1))
+            if ((Condition == null || Condition(arg1)) && CountAccepted())
             {
                 Signal.RemoveListener(Callback);
                 Release();
@@ -80,7 +126,7 @@
         }
     }
 
-    public class WaitForSignalTutorialAction<T> : ScriptableTutorialAction where T : Signal
+    public class WaitForSignalTutorialAction<T> : CountedSignalTutorialAction where T : Signal
     {
         [Inject]
         public T Signal { get; set; }
@@ -97,7 +143,7 @@
 
         void Callback()
         {
-            if (Condition == null || Condition())
+            if ((Condition == null || Condition()) && CountAccepted())
             {
                 Signal.RemoveListener(Callback);
                 Release();
